A derived master detail page has no dependable way to keep the menu away while the detail page must not be left. Switching the gesture off is undone as soon as the detail page finishes loading, and the menu button opens the menu regardless. Let the menu be held closed on request: an open menu closes, gesture and button stay without effect, and the latest requested gesture state returns on release. Replacing the detail page with another should end the hold. Derived classes should be able to respond to a refused button press. Pages that never ask for this must behave as before.

The menu can be opened in two ways here, and they do not know about each other. The swipe depends on IsGestureEnabled, while ShowMasterCommand runs ShowMasterCommandHandler, which sets IsPresented to true without looking at anything else. Turning the gesture off therefore blocks only one of the two routes. For a page in the middle of something that must not be abandoned, that is half a barrier.

Even that half does not hold. The detail page receives SetMasterEnableAction, and the comment beside the assignment says that loading toggles the gesture through it. The method simply copies its argument into IsGestureEnabled. So one boolean carries two different intentions: the short-lived one that comes from loading, and any longer one that a derived class might have. Whichever writes last wins, and loading usually writes last.

A concrete sequence shows it. The gesture starts as true, a page begins loading and passes false, a derived class sets IsGestureEnabled to false because it wants the menu kept away, and loading ends with true. Under the present lines the gesture is now true and the wish of the derived class is gone. If ShowMasterCommand is executed at any point in that sequence, IsPresented becomes true as well.

What is missing is a separate piece of state for the longer intention, so I add IsMasterLocked next to the two existing presentation properties, with the same public get and set. Switching it on records the current gesture value, turns the gesture off and sets IsPresented to false. Switching it off writes the recorded value back. In the sequence above, with the lock in place of the direct write, loading's final true is only recorded, the gesture stays false, and it becomes true when the lock is released.

I put the deferral in the IsGestureEnabled setter rather than in SetMasterEnableAction. That method is virtual, and CrossCuttingMasterDetailPageViewModel derives from this class, so an override that writes the property itself would slip past a check placed in the method. The property is the one point every such write goes through. The cost is that a write during the lock does not show up when the property is read back straight away, so the remarks on the property say so.

The order inside the lock setter matters. The gesture has to go to false while the lock field is still false, because afterwards the gesture setter only records. Setting the field first would leave the gesture on and overwrite the recorded value with false. Release runs the other way round: the field is cleared first, and then the recorded value passes through the ordinary setter. Assigning the value the lock already has returns early, which stops a second lock from recording the false that the first one caused.

For the button I considered checking the lock inside ShowMasterCommandHandler. It is protected and virtual too, so an override that does not call the base would ignore the lock. Instead the command goes through a small private method that checks first and calls the handler only when the menu is free. An unlocked page ends up in exactly the same handler as now. I also considered making the command unable to execute while locked, but that depends on what ThreadSafeCommand offers beyond the way it is constructed here, and I would rather not rest the behaviour on it.

A button that does nothing when pressed looks broken. For that reason the refused path calls OnLockedMasterRequested, which is empty by default and can be overridden to explain why the menu is unavailable. With the lock on, executing ShowMasterCommand leaves IsPresented at false and calls that hook once; with the lock off, IsPresented becomes true and the hook is not called.

The lock also needs a natural end. It is about the page on display, and a forgotten lock would leave the following page without a menu. The DetailViewModel setter already distinguishes the first page from a replacement, so the replacement branch releases the lock. A lock taken before the first page is assigned survives that assignment, which suits a derived class that sets it up early. A derived class that wants a new page locked has to set the lock after assigning that page.

Clearing the detail page to null does not enter that branch, so the lock remains, and because the next page then counts as a first one it remains there too until someone releases it. I accept this, since null is not another page and the owner of the lock can still end it explicitly. Code that sets IsPresented to true directly is also not held back. I leave that setter alone because the view probably binds to it in both directions, and refusing a value there could leave the view and the view model disagreeing.

Nothing changes for a class that never sets the lock. The field starts as false, so the gesture setter goes straight to SetProperty as before, and the release in the replacement branch returns early without raising a notification. The remark about loading toggling the gesture would no longer be fully true during a lock, so I extend it, and I document the same thing on SetMasterEnableAction.

Tests should pin down the interplay rather than the property alone. One locks with the gesture on, passes false and then true through SetMasterEnableAction, and expects the gesture to stay false until release and be true afterwards. Its counterpart ends on false and expects false after release. Others should lock while IsPresented is true and expect it to close, lock twice and release once and expect the original gesture value, execute the show command in both states, and replace a detail page under a lock and expect the lock to be gone.

@@ -20,6 +20,8 @@
 		private DetailPageViewModel _detailViewModel;
 		private bool _isPresented;
 		private bool _isGestureEnabled;
+		private bool _isMasterLocked;
+		private bool _gestureEnabledAfterLock;
 		private ICommand _showMasterCommand;
 		private ICommand _closeMasterCommand;
 		private ICommand _selectLocationCommand;
@@ -60,11 +62,14 @@
 				if (SetProperty(ref _detailViewModel, value) && value != null)
 				{
 					// A method group converts to Action<bool>, so loading on the detail page
-					// toggles the master gesture through the virtual SetMasterEnableAction.
+					// toggles the master gesture through the virtual SetMasterEnableAction. While
+					// the master is locked, the toggle takes effect only on release.
 					_detailViewModel.SetMasterEnableAction = SetMasterEnableAction;
 					_detailViewModel.ShowMasterCommand = ShowMasterCommand;
 					if (!firstTime)
 					{
+						// The lock belongs to the replaced page, so the new one starts without it.
+						IsMasterLocked = false;
 						var name = DetailViewModel.GetPageName<DetailPageViewModel>();
 						AnalyticsService.TrackScreen(name);
 					}
@@ -88,18 +93,60 @@
 		/// <see cref="MasterDetailPageViewModel"/> is gesture enabled.
 		/// </summary>
 		/// <value><c>true</c> if is gesture enabled; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// While <see cref="IsMasterLocked"/> is set this stays <c>false</c>, and a value
+		/// assigned here is applied when the lock is released.
+		/// </remarks>
 		public bool IsGestureEnabled
 		{
 			get => _isGestureEnabled;
-			set => SetProperty(ref _isGestureEnabled, value);
-		}
-
-		/// <summary>
-		/// Show master page.
+			set
+			{
+				if (_isMasterLocked)
+				{
+					_gestureEnabledAfterLock = value;
+					return;
+				}
+				SetProperty(ref _isGestureEnabled, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the master page is kept away from the user.
+		/// Locking closes the master page and turns the gesture off; releasing restores the
+		/// latest requested gesture state. Replacing the detail page releases the lock.
+		/// </summary>
+		/// <value><c>true</c> if is master locked; otherwise, <c>false</c>.</value>
+		public bool IsMasterLocked
+		{
+			get => _isMasterLocked;
+			set
+			{
+				if (value == _isMasterLocked)
+				{
+					return;
+				}
+				if (value)
+				{
+					// The gesture goes off before the lock is set; afterwards its setter only defers.
+					_gestureEnabledAfterLock = IsGestureEnabled;
+					IsGestureEnabled = false;
+					IsPresented = false;
+				}
+				SetProperty(ref _isMasterLocked, value);
+				if (!value)
+				{
+					IsGestureEnabled = _gestureEnabledAfterLock;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Show master page, unless it is locked.
 		/// </summary>
 		/// <value>Show master command.</value>
 		protected ICommand ShowMasterCommand => _showMasterCommand
-			?? (_showMasterCommand = new ThreadSafeCommand(ShowMasterCommandHandler, shouldRunSynchronously: true));
+			?? (_showMasterCommand = new ThreadSafeCommand(ShowMasterUnlessLocked, shouldRunSynchronously: true));
 
 		/// <summary>
 		/// Gets close master page command.
@@ -135,6 +182,7 @@
 		/// Sets the master enable action.
 		/// </summary>
 		/// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
+		/// <remarks>While the master is locked, the state is applied on release.</remarks>
 		public virtual void SetMasterEnableAction(bool isEnabled)
 		{
 			IsGestureEnabled = isEnabled;
@@ -159,6 +207,24 @@
 		}
 
 		/// <summary>
+		/// Called instead of <see cref="ShowMasterCommandHandler"/> when the master page is
+		/// requested while locked. Does nothing by default; override to tell the user why.
+		/// </summary>
+		protected virtual void OnLockedMasterRequested()
+		{
+		}
+
+		private void ShowMasterUnlessLocked()
+		{
+			if (IsMasterLocked)
+			{
+				OnLockedMasterRequested();
+				return;
+			}
+			ShowMasterCommandHandler();
+		}
+
+		/// <summary>
 		/// Handles close master command.
 		/// </summary>
 		protected virtual void CloseMasterCommandHandler()
